The leak snapshot lets callers read and write specific power in kW/cfm, but the calculations that consume specific power accept only kW/(m3/min): the energy leak cost, the kWh estimate and the CO2 estimate. A caller working in cfm units has to convert by hand with the multiplier constant. If they forget and pass a cfm figure straight in, they get a plausible but wrong number and no error. These calculations should also accept specific power in kW/cfm, converted exactly as the existing cfm setter converts it. The metric versions must behave as they do today.

The class already treats kW/cfm as a first-class unit for specific power. `SpecificPowerCfm()` reads the stored value and divides it by `SPECIFIC_POWER_MULTIPLIER`. `SpecificPowerCfm(float)` multiplies its argument by `(float) LeakSnapshot.SPECIFIC_POWER_MULTIPLIER` and hands the result to the metric setter. The doc comment on the constant states the convention plainly: 7.8 kW/(m3/min) corresponds to 22.0 kW/cfm.

The methods that take specific power as an argument do not follow that convention. `LeakCostEnergy(time, energyCost, specificPower, scale_by_utilization)` documents its argument as kw / (m^3/min) and forwards it unchanged to the native cost call. `kWhUsed(time, specificPower_kWm3min)` uses it directly in `(size_lpmin / 1000) * sp`, and `CO2Cost` simply multiplies the `kWhUsed` result. Nothing in the type system separates the two units, since both are plain floats. A caller who keeps a cfm figure, perhaps one read back from `SpecificPowerCfm()`, can therefore pass it in and get a result off by the ratio between the units.

Here is a concrete case. Take a leak of 500 L/min, cost mode "energy" and full utilization of 24 hours, 7 days and 52 weeks, so `durationHours` is exactly 8760. A caller holding 22.0 kW/cfm who passes 22.0 into `kWhUsed` gets 0.5 × 22 × 8760 = 96360 kWh. The intended metric value is about 7.8, which gives 0.5 × 7.8 × 8760 = 34164 kWh. The wrong figure is nearly three times too high, and nothing signals it.

I want cfm-taking counterparts of the three calculations: `LeakCostEnergyCfm`, `kWhUsedCfm` and `CO2CostCfm`. Each converts its specific power argument to kW/(m3/min) and then delegates to the existing metric method with every other argument unchanged. Delegating, rather than copying the bodies, keeps the behaviour in one place. The rounding to whole kWh, the early zero returns when there is no leak or the cost mode is not "energy", the utilization scaling, and the locking around the native calls all come from the metric path for free.

The conversion itself should live in one private helper, `SpecificPowerFromCfm`, which computes `spCfm * (float) LeakSnapshot.SPECIFIC_POWER_MULTIPLIER`. That is the same float expression the existing cfm setter uses. I also want the setter to call the helper, so the stored value and the calculation inputs use a single conversion. The expression is identical, so the setter stores exactly the bits it stores today.

I considered an alternative: a unit flag on the existing methods, or an enum parameter choosing between metric and cfm. The class has no such enum for units. The existing pattern is a separate method with a Cfm suffix, as with `SpecificPowerCfm` and `LeakSizeCfm`. Following that pattern keeps the API consistent and leaves the existing signatures alone, so every current call still binds the same way.

A second idea is to convert inside each new method inline. That would put the same multiplication in four places, and a future change to the factor or the cast would have to touch all of them. One helper avoids that.

The float arithmetic needs care. `22.0f * (float) 0.3545454` is not exactly 7.8f. It comes out just below 7.8, at roughly 7.7999988. In `kWhUsed` this feeds 0.5 × 7.7999988 × 8760 ≈ 34163.99, which rounds away from zero to 34164, the same as passing 7.8 directly. In general the whole-kWh rounding hides such tiny differences. A result near a .5 boundary could in principle land on the other side, but that is inherent to the unit conversion and matches what a caller would get by converting manually with the setter's expression.

`LeakCostEnergyCfm` returns the native cost unrounded, so there the tiny conversion error passes straight through. It is still the same value a caller would get by storing via `SpecificPowerCfm(float)` and reading `SpecificPower()` back, which is the consistency I am after.

The getter `SpecificPowerCfm()` rounds to one decimal while the setter does not; the existing comment there already says so. Its output is therefore slightly lossy as input to the new methods. For example, storing 7.8 reads back as 22.0 after rounding. Converting that 22.0 gives about 7.8 again, so round-tripping through the getter into `kWhUsedCfm` behaves as expected in the common case. The constant's doc comment should also say that the cfm calculation variants apply this same factor, so the convention is stated where the factor is defined.

Negative or zero cfm values need no special handling. They convert to negative or zero metric values and then behave exactly as those values behave in the metric methods today. For `kWhUsed`, that means a negative specific power gives a negative kWh whenever the leak size is positive and the mode is energy, which is the current behaviour for metric input. The `time` argument goes through the same `Convert.ToUInt64(time.TotalMilliseconds*1000)` path, and its overflow behaviour is unchanged.

Tests should pin down several things. `kWhUsedCfm(t, x)` must equal `kWhUsed(t, x * (float) SPECIFIC_POWER_MULTIPLIER)` for a snapshot in energy mode with a positive leak. `CO2CostCfm` must match `CO2Cost` under the same conversion. `LeakCostEnergyCfm` must match `LeakCostEnergy` with and without `scale_by_utilization`. The cfm setter must still store the same value as before, so that setting 22.0 via `SpecificPowerCfm(float)` and reading `SpecificPower()` gives the product of 22.0f and the float-cast constant. A non-energy cost mode must still make both kWh variants return 0. Existing callers that construct a `LeakSnapshot` or pattern-match on it are unaffected, because nothing public is renamed or removed.

@@ -14,7 +14,9 @@
     private IntPtr ptr;
     /// <summary>
     /// Converts between kW/(m3/min) and kW/cfm. For example, 7.8 kW/(m3/min) divided by 0.3545454
-    /// gives 22.0 kW/cfm, and 22.0 multiplied back gives 7.8.
+    /// gives 22.0 kW/cfm, and 22.0 multiplied back gives 7.8. The Cfm variants of the energy
+    /// calculations (LeakCostEnergyCfm, kWhUsedCfm, CO2CostCfm) multiply their specific power
+    /// argument by this factor in the same way before the metric calculation runs.
     /// </summary>
     public const double SPECIFIC_POWER_MULTIPLIER = 0.3545454;
 
@@ -105,7 +107,7 @@
     /// <param name="sp">Specific Power Value, in kw / (cfm)</param>
     public void SpecificPowerCfm(float sp)
     {
-      SpecificPower(sp * (float) LeakSnapshot.SPECIFIC_POWER_MULTIPLIER);
+      SpecificPower(SpecificPowerFromCfm(sp));
     }
 
     public string CostMode
@@ -345,6 +347,20 @@
     }
 
     /// <summary>
+    /// Gets the total dollar cost of a leak over a given time, with specific power given in
+    /// kilowatts / (cubic foot / min). Only valid to call after UpdateAudioPosition().
+    /// </summary>
+    /// <param name="time">The total time over which the leakage was measured</param>
+    /// <param name="energyCost">The cost of one kilowatt based on meter/min</param>
+    /// <param name="specificPowerCfm">Specific power that was used to measure leak, in kw / (cfm)</param>
+    /// <param name="scale_by_utilization">Scale the calculated cost by the utilization hours, days, and weeks configured in the snapshot.</param>
+    /// <returns>Dollar cost of leak through given time</returns>
+    public float LeakCostEnergyCfm(TimeSpan time, float energyCost, float specificPowerCfm, bool scale_by_utilization=false)
+    {
+      return LeakCostEnergy(time, energyCost, SpecificPowerFromCfm(specificPowerCfm), scale_by_utilization);
+    }
+
+    /// <summary>
     /// Gets the total dollar cost of a leak over a given time. Only valid to call after UpdateAudioPosition().
     /// </summary>
     /// <param name="time">The total time over which the leakage was measured</param>
@@ -445,6 +461,15 @@
     private double toFixed(double value, int decimalPlaces)
     {
       return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a specific power in kW/cfm to kW/(m3/min), using the same float arithmetic as the
+    /// SpecificPowerCfm setter so stored values and calculation inputs agree.
+    /// </summary>
+    private static float SpecificPowerFromCfm(float spCfm)
+    {
+      return spCfm * (float) LeakSnapshot.SPECIFIC_POWER_MULTIPLIER;
     }
 
     /// <summary>
@@ -478,6 +503,18 @@
     }
 
     /// <summary>
+    /// Returns the estimated Energy Consumed in kWh, with specific power given in kW/cfm.
+    /// Behaves exactly like kWhUsed after converting the specific power to kW/(m3/min).
+    /// </summary>
+    /// <param name="time">Audio Position for LeakAnalysis</param>
+    /// <param name="specificPower_kWcfm">Specific Power used for calculation, in kw / (cfm)</param>
+    /// <returns>Return kiloWatts/hour.</returns>
+    public float kWhUsedCfm(TimeSpan time, float specificPower_kWcfm)
+    {
+      return kWhUsed(time, SpecificPowerFromCfm(specificPower_kWcfm));
+    }
+
+    /// <summary>
     /// Returns the estimated CO2 emission costs. Specific Power and CO2 Cost Per KWh can be either set
     /// by the user to a certain value (e.g. from the end users local utilities provider) or taken from
     /// default values
@@ -494,5 +531,18 @@
       float cost = kWh * CO2cost_kg_per_kWh;
       return cost;
     }
+
+    /// <summary>
+    /// Returns the estimated CO2 emission costs, with specific power given in kW/cfm. Behaves
+    /// exactly like CO2Cost after converting the specific power to kW/(m3/min).
+    /// </summary>
+    /// <param name="time">Audio Position for LeakAnalysis</param>
+    /// <param name="specificPower_kWcfm">Specific Power used for calculation, in kw / (cfm)</param>
+    /// <param name="CO2cost_kg_per_kWh">CO2 Cost per kWh</param>
+    /// <returns>CO2 cost in kgCO2 based on the last calculation up to the given point in time</returns>
+    public float CO2CostCfm(TimeSpan time, float specificPower_kWcfm, float CO2cost_kg_per_kWh)
+    {
+      return CO2Cost(time, SpecificPowerFromCfm(specificPower_kWcfm), CO2cost_kg_per_kWh);
+    }
   }
 }
